The zone conditions dialog remembers one selected tab for all zones, although it shows three different combinations of tabs. After choosing the CO2 tab, opening a zone that uses the air flow model or working in the DIN 4108-2 scope hands over a selection that does not exist there, and the user's choice may be lost. Each combination should remember its own last selected tab, across openings, starting with the temperature tab. A choice made in one combination should no longer carry over to another. Which tabs appear for which zone must stay as it is.

The dialog chooses between three groups of tabs in setData. In the DIN 4108-2 scope it shows index 0 only, for a zone that uses the air flow model it shows 0 and 1, and for every other zone it shows 0, 1 and 2. All three calls to setDataTabs pass the same static tabIndex as the selection. That is the cause of the problem: one remembered number is applied to lists of different length, and the number 2 only means something in the longest of them.

This is easy to reach in ordinary work. I know that d_ZoneConditions calls setData on the form that is already active, and that it also opens a new instance through SC_ProgData.setForm. So a user who moves from zone to zone can switch between groups inside one open form as well as between openings, and the static field follows along in both cases.

Take a zone without the air flow model where the user picks the CO2 tab, so that tabIndex holds 2. Next comes a zone that uses the model. Under the present code setDataTabs receives that 2 together with the list 0, 1. What the base form does with it I can only infer; probably it falls back to some valid tab and stores that position in the same object. If so, going back to the first zone no longer opens the CO2 tab. With the new code the second zone gets its own index, which starts at 0, and tabIndex is not passed in that call at all, so the 2 is still there on return.

The DIN scope shows the same fault with a smaller number. If tabIndex holds 1 because the humidity tab was chosen, the present code passes 1 with a list containing only 0. Afterwards the same step passes an index of its own that starts at 0 and, with a single tab on show, has nowhere else to go.

The cheapest fix would be to keep the nested if statements and swap the second argument in each of the three calls. That works, but it leaves every branch pairing a literal array with a matching index by hand, and that pairing is exactly what is wrong today. I prefer to give the combination a name first. GetTabSet decides which ZoneTabSet applies, and then GetVisibleTabs and GetTabIndex answer from that one value, so the list and the memory cannot drift apart and setData is left with one call to the base.

Another option is to keep a single index and correct it when it does not fit the group. That would mean reading and writing the value inside Int_N, and the code here only ever constructs one and hands it on. It would also still overwrite the user's CO2 choice at the moment of correction, which is the loss I want to avoid. Separate Int_N objects need nothing beyond the constructor already in use.

Separate memory has a price. Today someone on the humidity tab of an ordinary zone, with the index at 1, moves to an air flow zone and is handed 1 again, which is valid there. From now on that zone opens on whatever was last chosen among air flow zones, and on temperature the first time. I accept this because the rule is simple and predictable, and the task asks for it openly.

The public name tabIndex has to stay, since other code may refer to it. It keeps its type and its starting value of 0, and it now serves the group with all three tabs, the only one in which each of its values 0, 1 and 2 is meaningful. GetTabIndex reads the field at call time instead of capturing the object in some static table, so an outside assignment of a new Int_N to tabIndex would still take effect. The other two indices are private.

The order of decisions must not move. UseAirFlowModel is asked before the dynamic list is rebuilt and is asked even in the DIN scope, so I keep that call where it is and only give its result a clearer name. The scope check still comes after the rebuild and still wins over the air flow setting. GetVisibleTabs returns a fresh array on each call, as the present code does, so the base form never ends up holding an array shared between instances.

The numbers 0, 1 and 2 refer to positions in the arrays passed to CreateTabs, and nothing in the constructor says so. I name them as constants and put a remark at the CreateTabs call, because reordering the titles there would silently change what each group shows. The HVAC control tab is still created and still belongs to no group. Whether it ought to appear is a different question, and I leave it alone, as I do the first argument 3. The comment at the top and the one on tabIndex both need to stop describing a single memory for everything.

One thing still has to be checked in the base form. Until now each call to setDataTabs on an open form passed the same Int_N, and now a later call may pass a different one. If the base stores the reference and a tab change event fires while the tabs are being rebuilt, it could write a passing position into the previous object. That it writes the selection back into the object at all is also my inference, from the purpose of the static field.

A test should pin the groups first: 0 alone in the DIN scope with the air flow model on and off, 0 and 1 with the model, and 0, 1 and 2 without it. Then it should pin the memory: choose CO2 in an ordinary zone, visit an air flow zone and choose humidity, return and expect CO2, then go back and expect humidity. Running that sequence once on a single open form and once with a new instance for each zone covers both ways in which the dialog is used.

@@ -3,7 +3,8 @@
  * and HVAC control, where the first two tabs are nested tab forms. setData casts its argument to
  * d_ZoneConditions and throws if it is another type. It rebuilds a dynamic list from the project's
  * file list, then picks the tabs to show from the program scope and the zone's use of the air flow
- * model. The static tabIndex keeps the selected tab across instances.
+ * model. Each combination of tabs has its own static index that keeps the selected tab across
+ * instances; tabIndex is the one for the combination that includes the CO2 tab.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Positions of the tabs in the arrays given to CreateTabs.
+        private const int TabNrTemperature = 0;
+        private const int TabNrRelHumidity = 1;
+        private const int TabNrMaxCO2 = 2;
+
+        /// <summary>
+        /// The combinations of tabs this form can show. Each one remembers its own selected tab.
+        /// </summary>
+        private enum ZoneTabSet { TemperatureOnly, WithoutMaxCO2, WithMaxCO2 }
+
         public Form_ZoneConditions_WUFIplus()
         {
             //
@@ -33,6 +44,8 @@
 
             HelpID = 48;
 
+            // The order of the titles and forms has to match the TabNr constants. The HVAC control
+            // tab at index 3 is created here but belongs to no ZoneTabSet.
             base.CreateTabs(3,
                             new string[] { "Temperature", "Relative humidity", "Max. CO2 concentration", "HVAC control options" },
                             new System.Windows.Forms.Form[] { new Form_ZoneConditionsTemperature_WUFIplus(),
@@ -50,24 +63,18 @@
 
             d_Zone d = zc.dZ;
 
-            // When the zone uses the air flow model, the CO2 tab is left out.
-            bool dataApply = d.UseAirFlowModel();
+            // When the zone uses the air flow model, the CO2 tab is left out (see GetTabSet).
+            bool useAirFlowModel = d.UseAirFlowModel();
 
             // The dynamic list is rebuilt from the project's file list on every setData call,
             // before any tab is bound.
             SC_D.CreateDynamicList(SC_ProgData.indexListGenerallDynamic1, (C_BasicArrayList)(SC_ProgData.d.FilesData.ListFiles), false);
 
-            // DIN 4108-2 scope shows only the temperature tab. The setDataTabs calls in this
-            // method never include the HVAC control tab at index 3.
-            if (SC_ProgData.Scope_DIN4108_2()) base.setDataTabs(o, tabIndex, new int[] { 0 });
-            else
-            {
-                // Air flow model zones show temperature and humidity; other zones also get the CO2
-                // tab at index 2.
-                if (dataApply) base.setDataTabs(o, tabIndex, new int[] { 0, 1 });
-                else
-                base.setDataTabs(o, tabIndex, new int[] { 0, 1,2 });
-            }
+            // The visible tabs and the remembered tab both follow from the same tab set, so a
+            // selection is never applied to a set it was not made in.
+            ZoneTabSet tabSet = GetTabSet(useAirFlowModel);
+
+            base.setDataTabs(o, GetTabIndex(tabSet), GetVisibleTabs(tabSet));
 
 
         }// end void setData(object o)
@@ -109,8 +116,45 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by every instance of this form, so the chosen tab persists between openings.
+		/// Selected tab of the set with the CO2 tab. Shared by every instance of this form, so the
+		/// chosen tab persists between openings.
 		/// </summary>
 		public static Int_N tabIndex = new Int_N(0);
+
+		// Selected tabs of the other two sets, shared by every instance in the same way.
+		private static Int_N tabIndexWithoutMaxCO2 = new Int_N(0);
+		private static Int_N tabIndexTemperatureOnly = new Int_N(0);
+
+		/// <summary>
+		/// Picks the tab set. The DIN 4108-2 scope wins over the zone's air flow setting.
+		/// </summary>
+		private static ZoneTabSet GetTabSet(bool useAirFlowModel)
+		{
+			if (SC_ProgData.Scope_DIN4108_2()) return ZoneTabSet.TemperatureOnly;
+
+			return useAirFlowModel ? ZoneTabSet.WithoutMaxCO2 : ZoneTabSet.WithMaxCO2;
+		}
+
+		/// <summary>
+		/// Returns the positions of the tabs to show, as a new array on every call.
+		/// </summary>
+		private static int[] GetVisibleTabs(ZoneTabSet tabSet)
+		{
+			if (tabSet == ZoneTabSet.TemperatureOnly) return new int[] { TabNrTemperature };
+			if (tabSet == ZoneTabSet.WithoutMaxCO2) return new int[] { TabNrTemperature, TabNrRelHumidity };
+
+			return new int[] { TabNrTemperature, TabNrRelHumidity, TabNrMaxCO2 };
+		}
+
+		/// <summary>
+		/// Returns the index object that remembers the selected tab of the given set.
+		/// </summary>
+		private static Int_N GetTabIndex(ZoneTabSet tabSet)
+		{
+			if (tabSet == ZoneTabSet.TemperatureOnly) return tabIndexTemperatureOnly;
+			if (tabSet == ZoneTabSet.WithoutMaxCO2) return tabIndexWithoutMaxCO2;
+
+			return tabIndex;
+		}
     }
 }
